The region ownership rules of the window info break down when one handle or Region object ends up in two places of the same instance. Assigning hRgn its own current handle deletes that handle while it is still held. Handing Mask the handle hRgn holds, or hRgn the handle Mask holds, lets one property delete what the other still uses, and Dispose then deletes it again. Likewise, setting OSRegion or PreviousRegion disposes a Region the other property still references. Each handle and Region should be released exactly once, and never while still in use.

The class owns two kinds of shape state. There are two raw region handles, `_hrgn` and `_mask`, and two `Region` objects behind `OSRegion` and `PreviousRegion`. Every setter follows a take-ownership rule. `hRgn` copies the contents of the passed handle into a fresh region when they differ, then deletes the passed handle. `Mask` keeps the passed handle and deletes the previous one. `OSRegion` and `PreviousRegion` dispose the old `Region` whenever a different one is assigned. `Dispose` resets the regions through those properties and deletes both handles. Each rule is sound for one property taken alone. None of them looks at what the other properties of the same instance are holding.

The first concrete fault is self-assignment on `hRgn`. Say `_hrgn` is H1 and someone writes `hRgn = hRgn`. `Helpers.EqualRgn(H1, H1)` is true, so the copy branch is skipped. Then the unconditional `Helpers.DeleteObject(value)` deletes H1. `_hrgn` still points at a destroyed handle, every later read of `hRgn` hands out a dead region, and `Dispose` deletes H1 a second time. If the handle number has since been reused for something else, that second delete hits an unrelated GDI object.

The second fault is aliasing between `hRgn` and `Mask`. Start again with `_hrgn` = H1 and `_mask` = M1, and assign `Mask = hRgn`. The compact setter deletes M1 and stores H1, so both fields now hold H1. Next, `hRgn = R2` with different contents deletes H1, builds a fresh copy and deletes R2. `_mask` is now dangling, and `Dispose` deletes H1 again. The reverse direction fails too. `hRgn = Mask` copies the mask contents when they differ, then deletes the passed handle, which is `_mask` itself. That leaves `Mask` dead and sets up a double delete in `Dispose`.

The `Region` pair has the same shape of bug. Any code that keeps the current silhouette by assigning `PreviousRegion = OSRegion` and then installs a new `OSRegion` gets the old object disposed by the `OSRegion` setter. `PreviousRegion` still references it. The engine does use `wi.PreviousRegion.Clone()` inside a using block when it unmanages a window, and a disposed GDI+ region probably fails there. In the other order, replacing `PreviousRegion` while `OSRegion` holds the same object disposes the live `OSRegion`, and the engine intersects other regions with `info.OSRegion`.

One fix is to make callers promise never to alias. That promise is invisible and nothing enforces it. Another is to give `Mask` the same copy-then-delete behaviour as `hRgn` for every assignment, but that would change the documented "stores the passed handle as is" contract for ordinary callers. I prefer to keep each setter's existing behaviour for the normal case. Each setter then only refuses to destroy something the instance still holds in another slot, and refuses to let the two handle fields share one handle.

For `hRgn` the setter returns at once when `value == _hrgn`, so the current handle stays alive and nothing is deleted. Otherwise the copy path runs as before. The final delete of the passed handle is skipped when that handle is `_mask`, because the mask still owns it. So `hRgn = Mask` copies the mask contents into `hRgn` and leaves `Mask` alone. The copy itself moves into a small private static helper that creates an empty rectangle region and `CombineRgn`s the source into it with `RGN_COPY`. These are exactly the calls the setter already makes.

For `Mask` I expand the one-line property into the file's usual block form. Assigning the handle it already holds stays a no-op, as it is today because the old code neither deleted nor changed anything in that case. When the passed handle is the one `hRgn` holds, the setter stores a copy made by the same helper, so the two fields never share a handle. In every other case it still deletes the previous handle unless it is zero and stores the passed handle unchanged. A caller who writes `Mask = hRgn` notices one thing: `Mask` now returns a different handle number with the same contents. Before, that sequence ended in a dangling handle, so nothing correct can depend on the old behaviour.

For the `Region` properties, the `OSRegion` setter disposes the old value only when it is not also `_previousRegion`, and the `PreviousRegion` setter only when it is not also `_osRegion`. `Region` does not overload equality, so `!=` is a reference comparison, which is what ownership needs. `ResetRegionInfo` then still works through the properties in the same order. Clearing `PreviousRegion` first skips the dispose when the object is shared. Clearing `OSRegion` next disposes it, because `_previousRegion` is already null by then. A shared object is therefore disposed exactly once. Two distinct objects are each disposed as before.

`Dispose` keeps its order: regions first, then `_hrgn`. It deletes `_mask` only when it is non-zero and differs from `_hrgn`. After the setter changes the two fields cannot alias through the properties, so this is a last guard rather than the main fix. Skipping `DeleteObject` on a zero handle changes nothing observable, since deleting a null handle does nothing anyway.

The comments need matching changes because several become false or incomplete. The field comment gains the invariant that the two handles are always distinct. The `hRgn` doc drops "either way" and explains the self and mask cases. The `Mask` doc explains the copy when it is given `hRgn`'s handle. The `OSRegion` and `PreviousRegion` docs note the shared-object exception. The `ResetRegionInfo` and `Dispose` docs say that a shared Region or handle is released once.

One edge case is `hRgn = IntPtr.Zero` while `_mask` is also zero. `EqualRgn` with an invalid handle is false, so `_hrgn` is replaced by an empty copy, as happens today. The final delete is now skipped because the value equals `_mask`, but deleting zero was harmless anyway. Another is `Mask = IntPtr.Zero`. The old handle is deleted and the field becomes zero, as before. `_hrgn` is never zero from construction until disposal, so the copy branch in `Mask` never runs for a zero value.

Tests should pin down a few things. After `hRgn = hRgn`, the handle is still a valid region with unchanged contents. After `Mask = hRgn` followed by `hRgn = someOtherRegion`, `Mask` is still valid and holds the earlier shape. After `hRgn = Mask`, `Mask` is still valid and `hRgn` has equal contents. After `PreviousRegion = OSRegion` and then `OSRegion = new Region(...)`, `PreviousRegion.Clone()` succeeds. `ResetRegionInfo` and `Dispose` on an instance with a shared Region must not throw, and should release each GDI object once, which is easiest to check by counting the process's GDI objects across many iterations.

None of this touches creation, classification, change detection or icon retrieval. `GetChange`, `Create` and `GetReferenceBounds` are unchanged. The public names and types of `hRgn`, `Mask`, `OSRegion` and `PreviousRegion` stay the same, so the engine's uses of `OSRegion`, `PreviousRegion.Clone()` and `ResetRegionInfo` compile and behave as they do today whenever no aliasing is involved.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Both handles start as empty rectangle regions, so they are not zero before their first
-		/// assignment and Dispose has something to delete.
+		/// assignment and Dispose has something to delete. The two fields always hold different
+		/// handles, so deleting one never invalidates the other.
 		/// </summary>
 		private IntPtr _hrgn = Helpers.CreateRectRgn(0, 0, 0, 0);
 
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Setting a different Region disposes the old one, so the instance owns whatever is
-		/// assigned and callers must not dispose it afterwards.
+		/// assigned and callers must not dispose it afterwards. The old Region is kept alive while
+		/// PreviousRegion still holds the same object.
 		/// </summary>
 		public Region OSRegion
 		{
@@ -89,7 +91,7 @@
 			{
 				if (_osRegion != value)
 				{
-					if (_osRegion != null)
+					if (_osRegion != null && _osRegion != _previousRegion)
 					{
 						_osRegion.Dispose();
 					}
@@ -102,8 +104,10 @@
 
 		/// <summary>
 		/// The setter takes ownership of the passed handle. It copies the handle's contents into a
-		/// fresh region only when they differ from the current one, then deletes the passed handle
-		/// either way, so callers must not use it after assigning.
+		/// fresh region only when they differ from the current one, then deletes the passed handle,
+		/// so callers must not use it after assigning. Passing the handle this property already
+		/// holds changes and deletes nothing, and passing the handle Mask holds copies its contents
+		/// but leaves that handle to Mask.
 		/// </summary>
 		public IntPtr hRgn
 		{
@@ -113,25 +117,55 @@
 			}
 			set
 			{
+				if (value == _hrgn)
+				{
+					return;
+				}
 				if (!Helpers.EqualRgn(_hrgn, value))
 				{
 					Helpers.DeleteObject(_hrgn);
-					_hrgn = Helpers.CreateRectRgn(0, 0, 0, 0);
-					Helpers.CombineRgn(_hrgn, value, IntPtr.Zero, Helpers.CombineRgnStyles.RGN_COPY);
-				}
-				Helpers.DeleteObject(value);
+					_hrgn = CopyRegion(value);
+				}
+				if (value != _mask)
+				{
+					Helpers.DeleteObject(value);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Stores the passed handle as is, without copying it, and deletes the previous handle
-		/// unless it is zero or the same handle.
-		/// </summary>
-		public IntPtr Mask { get => _mask; set { if (_mask != IntPtr.Zero && _mask != value) Helpers.DeleteObject(_mask); _mask = value; } }
+		/// unless it is zero or the same handle. Passing the handle hRgn holds stores a copy of that
+		/// region instead, so the two properties never share a handle.
+		/// </summary>
+		public IntPtr Mask
+		{
+			get
+			{
+				return _mask;
+			}
+			set
+			{
+				if (_mask == value)
+				{
+					return;
+				}
+				IntPtr newMask = value;
+				if (value == _hrgn)
+				{
+					newMask = CopyRegion(value);
+				}
+				if (_mask != IntPtr.Zero)
+				{
+					Helpers.DeleteObject(_mask);
+				}
+				_mask = newMask;
+			}
+		}
 
 		/// <summary>
 		/// Same ownership rule as OSRegion: replacing or clearing the value disposes the old
-		/// Region.
+		/// Region, unless OSRegion still holds the same object.
 		/// </summary>
 		public Region PreviousRegion
 		{
@@ -143,7 +177,7 @@
 			{
 				if (_previousRegion != value)
 				{
-					if (_previousRegion != null)
+					if (_previousRegion != null && _previousRegion != _osRegion)
 					{
 						_previousRegion.Dispose();
 					}
@@ -284,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Going through the properties disposes both Regions before clearing them.
+		/// Going through the properties disposes both Regions before clearing them; a Region held
+		/// by both is disposed only once, when OSRegion is cleared.
 		/// </summary>
 		public void ResetRegionInfo()
 		{
@@ -448,14 +483,27 @@
 		}
 
 		/// <summary>
+		/// Returns a new region handle with the same contents as the source; the caller owns it.
+		/// </summary>
+		private static IntPtr CopyRegion(IntPtr source)
+		{
+			IntPtr copy = Helpers.CreateRectRgn(0, 0, 0, 0);
+			Helpers.CombineRgn(copy, source, IntPtr.Zero, Helpers.CombineRgnStyles.RGN_COPY);
+			return copy;
+		}
+
+		/// <summary>
 		/// The Regions are released first through the properties, then both region handles are
-		/// deleted.
+		/// deleted; a handle is deleted only once even if both fields were to hold it.
 		/// </summary>
 		public void Dispose()
 		{
 			ResetRegionInfo();
 			Helpers.DeleteObject(_hrgn);
-			Helpers.DeleteObject(_mask);
+			if (_mask != IntPtr.Zero && _mask != _hrgn)
+			{
+				Helpers.DeleteObject(_mask);
+			}
 		}
 
 		/// <summary>
